On MessageTCPImpl, the decode_as_hsfz, decode_as_someip, decode_as_ethdiag, decode_as_ethtp and decode_as_doip calls always read the TCP payload from its first byte. One TCP segment can carry several higher-level messages back to back, so a test case can reach only the first. Each of these calls should also accept a starting byte position and decode from there. The minimum sizes should then apply to the bytes that remain, and a position outside the payload should be refused with ArgumentOutOfRangeException. Calls without a position must behave as they do today.

The five decode_as_ methods all treat the TCP payload as if it holds exactly one higher-level message beginning at byte zero. decode_as_hsfz passes payload with a start of 0 and payload.Length, and the other four pass the whole payload to set_bytes on a fresh message. None of them takes an argument, so the starting point is fixed.

That assumption does not fit TCP. TCP is a byte stream, and a sender that writes two small messages in quick succession can easily have both land in one segment. A test case that receives such a segment can decode the first message, but the second sits in the same payload with no direct way to reach it. The only workaround is to cut the array by hand, build the right message class, call set_bytes and then set ParentPacket, which repeats what these methods already do.

Take a payload of 24 bytes holding two messages of 12 bytes each. Today decode_as_doip finds 24 greater than 7 and passes all 24 bytes to set_bytes, starting at index 0. Whatever the DoIP message does with the trailing 12 bytes, no call on this object makes it begin at index 12. With a starting position of 12, the 12 bytes left are copied into their own array, 12 is greater than 7, and the new message is filled from exactly those bytes.

I want the starting position as a separate overload and not as an optional parameter on the existing methods. The class implements IMessageTCP, which probably declares these methods without parameters, and C# does not let a method with an optional parameter satisfy a parameterless interface member. Keeping the parameterless forms and letting each call the new form with 0 leaves the interface and every compiled caller alone, and there is still only one decoding body per protocol.

The consequence is that the position is available only through MessageTCPImpl and not through IMessageTCP. I accept that here. Extending the interface would touch every other implementer, and a caller that holds the interface can cast if it needs the second message. The places I know that create these objects, such as the SOME/IP TCP manager and the managed TCP connection, use the concrete class anyway.

A different design would be to return a list of all messages in the payload. That needs each protocol's length field to find the next boundary, and that knowledge belongs with the individual message types and not with the TCP message. It would also have to decide what to do with a message split across two segments. A starting position is smaller, and the caller who knows the protocol can compute the next one.

For the slicing itself I use one private helper, payload_from, so the bounds rule is written once. It returns the remaining bytes as a new array, and the methods then work on that array as they work on payload now. I consider passing the position straight into DecodeMessage for HSFZ, since its second argument looks like a start. But the third argument is payload.Length with a start of 0, so the present call does not reveal whether it means a count or an end index. Handing over a cut array with 0 and its own length keeps the call in the one shape that is already in use.

Position 0 gets special treatment: the helper returns payload itself before it looks at any length. This matters for two reasons. The existing calls keep handing over the same array without a copy, and decode_as_someip, which does not read payload.Length today, still passes whatever payload holds to set_bytes. If payload is null there, any failure still arises inside the SOME/IP message as it does now, and the helper does not add a new one ahead of it. For the other methods a null payload still fails when its length is read.

The size checks have to move to the remaining bytes. If decode_as_doip kept testing payload.Length with a position of 20 in the 24-byte example, 24 would pass the check and a message would be built from only 4 bytes. Testing the cut array gives 4, which is not greater than 7, so the method returns null just as it does for a short payload. The same applies to decode_as_ethdiag, and to decode_as_ethtp with its minimum of 16: position 8 leaves 16 bytes and is decoded, while position 9 leaves 15 and gives null.

At the edges, a position equal to the payload length is legal and leaves an empty array. That is useful for a caller walking through a payload, because the three methods with a minimum then return null, which is a natural stop. decode_as_hsfz and decode_as_someip have no minimum, so they receive an empty array, the same thing they receive today when the payload is empty. I do not add a size rule there, because it would change what the existing calls do with short payloads.

A negative position, or one past the end such as 25 in the 24-byte example, is a mistake by the caller and not a short message. Returning null for it would hide an arithmetic error in a test case, so the helper throws ArgumentOutOfRangeException naming the argument. Only the new forms can reach that branch, because the parameterless ones always pass 0.

Each decoded message still gets the same ParentPacket as before, so two messages taken from one segment point to the same packet. That is already what happens when a test calls two different decode methods on one TCP message, and it is right, since both did arrive in that packet. Whether the ParentPacket setter does more than store a reference still has to be checked. The other thing to check is whether any scripting layer looks these methods up by name through reflection, because a name with two signatures can be ambiguous there.

The comments need to follow. The summary at the top says that the methods reread the raw payload, and it should mention the optional offset. The note in decode_as_hsfz that the whole payload is handed over from offset 0 becomes false for the new form, and the remarks about 8 and 16 bytes should say that they count from the starting position.

Tests should pin the calls without a position against the calls with 0, and then decode the second of two concatenated messages for each protocol, comparing it with the same bytes decoded alone. For the three methods with a minimum I would check one byte below it and exactly at it, measured from a non-zero position. Beyond that, a position equal to the length should give null from those three, while -1 and length plus one should throw from all five. A last check is that payload itself is unchanged after decoding from a later position, which the copy should guarantee.

@@ -2,8 +2,9 @@
  * Models a TCP message for test cases. Building it with initialize set to true marks the transport
  * as TCP, installs a TCP decoder and clears the payload and IP header values. get_bytes and
  * set_bytes go through the parent packet's layers and a TCP decoder. The validate methods check
- * addressing before use, and the decode_as_ methods reread the raw payload as higher-level
- * messages tied to the same parent packet. A collector subclass gathers accepted messages into a
+ * addressing before use, and the decode_as_ methods reread the raw payload, from its start or
+ * from a given byte offset, as higher-level messages tied to the same parent packet.
+ * A collector subclass gathers accepted messages into a
  * list, and both classes run a license check when their type is first used.
  */
 using Dordalix.Core.Attributes;
@@ -271,11 +272,40 @@
 
         #region decoder
 
+        /// <summary>
+        /// Returns the payload bytes from offset to the end. Offset 0 gives the payload array
+        /// itself, any other offset a copy; an offset equal to the payload length gives an empty
+        /// array.
+        /// </summary>
+        private byte[] payload_from(int offset)
+        {
+            if (offset == 0)
+            {
+                return payload;
+            }
+            if (offset < 0 || offset > payload.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            byte[] remaining = new byte[payload.Length - offset];
+            Array.Copy(payload, offset, remaining, 0, remaining.Length);
+            return remaining;
+        }
+
         public IMessageHSFZ decode_as_hsfz()
         {
-            // The whole payload, from offset 0, is handed to the HSFZ decoder, and the result is
-            // linked to this message's parent packet.
-            IMessageHSFZ message = new MessageHSFZDecoderImpl().DecodeMessage(payload, 0, payload.Length, true);
+            return decode_as_hsfz(0);
+        }
+
+        /// <summary>
+        /// Decodes the HSFZ message that starts at the given byte offset of the payload.
+        /// </summary>
+        public IMessageHSFZ decode_as_hsfz(int offset)
+        {
+            // Everything from offset to the end of the payload is handed to the HSFZ decoder, and
+            // the result is linked to this message's parent packet.
+            byte[] bytes = payload_from(offset);
+            IMessageHSFZ message = new MessageHSFZDecoderImpl().DecodeMessage(bytes, 0, bytes.Length, true);
 
             ((IPrimaPacket)message).ParentPacket = ParentPacket;
 
@@ -284,19 +314,37 @@
 
         public IMessageSomeIP decode_as_someip()
         {
+            return decode_as_someip(0);
+        }
+
+        /// <summary>
+        /// Decodes the SOME/IP message that starts at the given byte offset of the payload.
+        /// </summary>
+        public IMessageSomeIP decode_as_someip(int offset)
+        {
             MessageSomeIPImpl message=new MessageSomeIPImpl();
-            message.set_bytes(payload);
+            message.set_bytes(payload_from(offset));
             message.ParentPacket = ParentPacket;
             return message;
         }
 
         public IMessageDiagBasic decode_as_ethdiag()
         {
-            // Needs at least 8 bytes: a 7-byte payload returns null, and an 8-byte one is decoded.
-            if (payload.Length > 7)
+            return decode_as_ethdiag(0);
+        }
+
+        /// <summary>
+        /// Decodes the diagnostic message that starts at the given byte offset of the payload.
+        /// </summary>
+        public IMessageDiagBasic decode_as_ethdiag(int offset)
+        {
+            byte[] bytes = payload_from(offset);
+            // Needs at least 8 bytes from offset on: 7 remaining bytes return null, and 8 are
+            // decoded.
+            if (bytes.Length > 7)
             {
                 MessageEthDiagImpl message = new MessageEthDiagImpl();
-                message.set_bytes(payload);
+                message.set_bytes(bytes);
                 message.ParentPacket = ParentPacket;
                 return message;
             }
@@ -306,11 +354,20 @@
 
         public IMessageEthTP decode_as_ethtp()
         {
-            // Needs at least 16 bytes; shorter payloads return null instead of a message.
-            if (payload.Length > 15)
+            return decode_as_ethtp(0);
+        }
+
+        /// <summary>
+        /// Decodes the EthTP message that starts at the given byte offset of the payload.
+        /// </summary>
+        public IMessageEthTP decode_as_ethtp(int offset)
+        {
+            byte[] bytes = payload_from(offset);
+            // Needs at least 16 bytes from offset on; fewer return null instead of a message.
+            if (bytes.Length > 15)
             {
                 MessageEthTPImpl message = new MessageEthTPImpl();
-                message.set_bytes(payload);
+                message.set_bytes(bytes);
                 message.ParentPacket = ParentPacket;
                 return message;
             }
@@ -319,11 +376,21 @@
 
         public IMessageDiagBasic decode_as_doip()
         {
-            // Same 8-byte minimum as decode_as_ethdiag, but decoded as a DoIP message.
-            if (payload.Length > 7)
+            return decode_as_doip(0);
+        }
+
+        /// <summary>
+        /// Decodes the DoIP message that starts at the given byte offset of the payload.
+        /// </summary>
+        public IMessageDiagBasic decode_as_doip(int offset)
+        {
+            byte[] bytes = payload_from(offset);
+            // Same 8-byte minimum from offset on as decode_as_ethdiag, but decoded as a DoIP
+            // message.
+            if (bytes.Length > 7)
             {
                 MessageDoIPImpl message = new MessageDoIPImpl();
-                message.set_bytes(payload);
+                message.set_bytes(bytes);
                 message.ParentPacket = ParentPacket;
                 return message;
             }
